Getting Started opens by itself after login only if the server settings already offer it when the session status becomes LoggedIn. If those settings come in a moment later, the option becomes visible but nothing opens, so a new user misses the introduction. When a login finds no Getting Started content, the next server settings change during that login should get one chance to open it, under the same user and global preferences as today. It must not open twice, after the login has ended, or once the user has opened it by hand.

Today the automatic opening hangs on a single moment. OnSessionStatusChanged refreshes the commands, returns for any status other than LoggedIn, and otherwise tests ShowGettingStartedUrlOnLogin and ShowGettingStartedDialogOnLogin once. If neither holds at that instant, the question is closed until another status change reaches LoggedIn. Nothing records that the answer was negative only because the server settings had nothing to offer yet.

OnServerSettingsChanged shows that the file already expects this information to change later. Its comment says that server settings decide both Getting Started forms, and it raises a property change for IsGettingStartedVisible. So bindings learn that Getting Started has become available, while the automatic opening does not. That is the gap: two handlers depend on the same data, and only one of them reacts when it changes.

I want the login handler to remember an unanswered question and the settings handler to answer it. A private boolean, _isGettingStartedPending, is enough. On LoggedIn it becomes the negation of IsGettingStartedVisible, so a login waits only when no form is offered. The existing test of the two on-login conditions moves into a small method, OpenGettingStartedOnLogin, which both handlers call, so the preferences are applied the same way on both paths and cannot drift apart.

The simpler alternative is to run that test on every settings change while logged in. I reject it because server settings may change more than once in a session, and each change would open the page or dialog again for anyone who has not opted out. With the flag, the first settings change after a waiting login uses up the chance, even if it offers nothing. The cost is that settings which bring Getting Started only on a second change do not open it automatically. I prefer that to a window that could appear after any later refresh.

Take a login where neither form is available, followed by a settings change that makes IsGettingStartedDialogAvailable true, with DontShowGettingStartedForex off. Under the present lines both conditions are false at login, and the later change only raises the property notification, so nothing opens. Under the new lines the flag becomes true at login, the settings change sets it to false, ShowGettingStartedDialogOnLogin is now true, and ShowGettingStarted(true) runs. With DontShowGettingStartedForex on and no URL, the same sequence still opens nothing, because the preference is read at that point too.

Now take a login where the URL is available at once and Initially is set. IsGettingStartedVisible covers both forms, so the flag stays false, and ShowGettingStarted(true) runs from the login handler as it does now. A settings change afterwards finds the flag false and does no more than raise the property change. If a form is offered but the preferences suppress it, the flag is false as well: the decision has been made, and later settings do not reopen it for that login.

The order of setting the flag and opening matters. Getting Started can appear as a dialog, and a modal dialog probably keeps its caller waiting while the UI thread goes on delivering events. If the flag were still true during that time, another settings change could open a second copy. So the settings handler clears it before it calls the shared method, and the login handler assigns it before its own call. All the code that touches it should run on the UI thread, through the event handlers or a menu command, so I see no need for a lock.

Two more situations must cancel the wait. ViewCommands is registered with a per-container lifetime, so one instance serves successive logins, and a stale flag could otherwise outlive the login that set it. Any status other than LoggedIn therefore resets it. The other is the user choosing Getting Started from the command while the login is still waiting. OnGettingStartedCommand clears the flag before calling ShowGettingStarted(false), so settings that arrive afterwards do not show the same introduction a second time.

One thing still has to be checked outside this class. The URL form is fetched from the URL service when it is shown, and I assume that service is already up to date when the settings event arrives. The login path probably relies on the same assumption today, so I add no separate handling for the URL event. No command and no public member changes its signature, so the menu and toolbar view models keep working with what they use now.

Tests should pin down the sequences rather than the flag. A login without a form followed by settings that offer one opens Getting Started exactly once, and another settings change opens nothing more. A settings change that offers nothing uses up the wait. Leaving LoggedIn before the settings arrive opens nothing, and neither does a settings change after the user has run the command. A login that already has a form and permissive preferences still opens it immediately, and each preference still suppresses its own form on the delayed path.

@@ -4,7 +4,8 @@
  * session status is LoggedIn. Handlers on the Prism event aggregator raise CanExecuteChanged when
  * the session status or URLs change, and raise a property change when server settings change. A
  * status change to LoggedIn can also open Getting Started, as a URL when one is available and
- * otherwise as a dialog. OnClose detaches these handlers.
+ * otherwise as a dialog; when that login finds neither on offer, the next server settings change
+ * gets one chance to open it instead. OnClose detaches these handlers.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,12 @@
         /// lazily, both in CanExecute and on execution.
         /// </summary>
         private readonly IUrlService _urlService;
+        /// <summary>
+        /// True after a login that found no Getting Started form in the server settings; the next
+        /// server settings change then decides, once, whether to open it. Used only on the UI
+        /// thread.
+        /// </summary>
+        private bool _isGettingStartedPending;
 
         /// <summary>
         /// Fixed embed address opened by the insider command; it comes from no server setting and
@@ -119,6 +126,7 @@
         private bool ShowGettingStartedUrlOnLogin => IsGettingStartedUrlAvailable && _propertyRegistry.Properties.GlobalSettings.Initially;
         /// <summary>
         /// On login the dialog opens unless the user's DontShowGettingStartedForex setting is on.
+        /// Both on-login checks are read again when a login had to wait for server settings.
         /// </summary>
         private bool ShowGettingStartedDialogOnLogin => IsGettingStartedDialogAvailable && !_propertyRegistry.Properties.MiscellaneousProperties.DontShowGettingStartedForex;
 
@@ -264,11 +272,22 @@
 
         /// <summary>
         /// Server settings decide both Getting Started forms, so bindings must re-read
-        /// IsGettingStartedVisible.
+        /// IsGettingStartedVisible. If the current login is still waiting for a form, these
+        /// settings settle the matter, whether or not they offer one.
         /// </summary>
         private void OnServerSettingsChanged(IServerSettings serverSettings)
         {
             OnPropertyChanged(nameof(IsGettingStartedVisible));
+
+            if (!_isGettingStartedPending)
+            {
+                return;
+            }
+
+            // Cleared before anything opens, so that a further settings change arriving while a
+            // dialog is up cannot open a second one.
+            _isGettingStartedPending = false;
+            OpenGettingStartedOnLogin();
         }
 
         /// <summary>
@@ -281,11 +300,24 @@
 
             if (args.NewStatus != SessionStatus.LoggedIn)
             {
+                // Settings that arrive after the login has ended must not open anything.
+                _isGettingStartedPending = false;
                 return;
             }
 
-            // Getting Started opens automatically only when a status change reaches LoggedIn
-            // and one of the on-login conditions holds.
+            // Wait for the next settings change only if no form is offered yet. A form that is
+            // offered but suppressed by the preferences counts as decided.
+            _isGettingStartedPending = !IsGettingStartedVisible;
+            OpenGettingStartedOnLogin();
+        }
+
+        /// <summary>
+        /// Getting Started opens automatically only when one of the on-login conditions holds,
+        /// either as a status change reaches LoggedIn or on the server settings change that such
+        /// a login is waiting for.
+        /// </summary>
+        private void OpenGettingStartedOnLogin()
+        {
             if (ShowGettingStartedUrlOnLogin || ShowGettingStartedDialogOnLogin)
             {
                 ShowGettingStarted(true);
@@ -312,6 +344,8 @@
 
         private void OnGettingStartedCommand()
         {
+            // The user has opened it by hand, so a waiting automatic opening is dropped.
+            _isGettingStartedPending = false;
             ShowGettingStarted(false);
         }
 
